The compressed-image tests only reach the QOI grab-and-save path when a single camera is picked automatically. When several cameras are listed and the user types a number, the only case covered is a camera without QOI, where the program stops early. Nothing checks that choosing a QOI-capable camera from the menu goes on to grab, decode and save a frame that matches the scene. Please add that case, using a frame size different from the existing one. It should check the saved PNG and the raw QOI file as carefully as the automatic-selection test does.

The fixture lets the tests steer the example program entirely through the camera list and standard input. `GrabsOneQoiFrameAndSavesItRawAndAsPng` writes one QOI-capable camera and answers with a single blank line. It then decodes both saved files, the PNG through `PngImageDecoder` and the raw file through `QoiDecoder.DecodeTo`, and compares them byte for byte with the scene from `WriteScene`. `RejectsBadSelectionsAndStopsWithoutQoiOrCamera` does list two cameras and go through the menu, but the entry it finally picks is 700001, which has `Qoi="false"`. The program then prints "QOI_Mono8 is not available" and stops before "Set pixel format".

That leaves one path untested. The program probably stores the chosen device differently when it comes from the menu than when it is selected automatically. The automatic case is proved to reach the grab and the save. The manual case is only proved to reach the QOI check and stop. A mistake in how the menu index maps to a camera would leave both current tests green, as long as index 1 still maps to 700001. An off-by-one that sends "2" to the first camera would be an example.

I want a test with the cameras `Camera("700001", false)` and `Camera("700002", true)` that answers "2". Because only 700002 supports QOI, a successful save is itself the proof that the second entry was used. If the program took the first camera, it would print "QOI_Mono8 is not available" and never print the "Save ... to" lines. `SavedFile` would then return an empty string, and reading it would fail. I also assert "Make selection (1-2)" and "Set pixel format", and that "Automatically selecting this device" is absent, so the test states which path it drives. The input is "2\n\n". The existing comment says one blank line is enough when the camera is picked automatically, so the program probably waits for Enter once more before it exits. The extra line is harmless if it does not.

The decode-and-compare block is eleven lines in the first test, and the new test needs exactly the same checks. Copying it would let the two drift apart. I therefore move it into a static `AssertSavedImages(run, output, scene, width, height)` helper next to `SavedFile`. The literal 40 and 30 become the width and height parameters. They appear in the size check, in the buffer lengths for both decoders, and as the row stride passed to `TryDecodeInto`. With those values, the first test runs exactly the same assertions as before, just through the helper. No check is dropped or loosened.

For the new test I use a 33 by 17 scene rather than reusing 40 by 30. An odd width that is not a multiple of four or eight checks that neither the PNG rows nor the QOI data pick up padding. With the current 40-wide frame, a stride bug aligned to 8 would not show. With 33, `TryDecodeInto` gets a stride of 33, and the decoded buffer has to equal the 561 pixels of the scene exactly. `QoiDecoder.DecodeTo` keeps the stride argument 0 that the existing test already uses, which probably means tightly packed rows.

Here are two examples. Today, the run with "2\n\n" and these two cameras is not exercised at all, so a wrong menu mapping goes unnoticed. Once the new test exists, a correct program prints the selection prompt, sets the pixel format and saves two files. Both decode to the 561 bytes `new Random(7).NextBytes` produced for the 33 by 17 scene. For the existing single-camera run, the helper is called with 40 and 30 and checks a 1200-byte buffer, exactly as the inline code does now.

The header comment describes what the file checks, so I extend its last sentence. It should say that the comparison is shared by the automatic and the menu path. The comment on `WriteScene` stays true, because the helper still relies on the pixels it returns.

I keep the new test separate from `RejectsBadSelectionsAndStopsWithoutQoiOrCamera`. That test ends by rewriting the camera list as empty. Mixing a successful grab into it would make a failure harder to place. Each test builds its own `ProgramRun`, so the new one starts in a clean folder. The saved-file paths come from the program's own output, so file naming does not matter. `Camera`, `WriteScene`, `SavedFile` and the `Program` constant are used unchanged, and no new imports are needed.

@@ -2,7 +2,8 @@
  * Runs the compressed-image example program against a one-frame camera and checks what it prints
  * and saves. WriteScene writes a random grey image as a binary PGM that the camera entries point
  * to and returns its pixels, so the saved PNG and the raw QOI file can both be decoded and
- * compared with them.
+ * compared with them by AssertSavedImages, whether the camera was selected automatically or
+ * picked from the selection menu.
  */
 using System;
 using System.IO;
@@ -34,6 +35,21 @@
         static string SavedFile(string output, string what) =>
             Regex.Match(output, "Save " + what + " to (\\S+)").Groups[1].Value;
 
+        static void AssertSavedImages(ProgramRun run, string output, byte[] scene, int width, int height)
+        {
+            byte[] png = File.ReadAllBytes(run.Path(SavedFile(output, "decompressed QOI image")));
+            Assert.True(PngImageDecoder.TryReadInfo(png, out ImageInfo info));
+            Assert.Equal((width, height), (info.Width, info.Height));
+            byte[] decoded = new byte[width * height];
+            Assert.True(PngImageDecoder.TryDecodeInto(png, decoded, width, PixelFormat.Gray8, DecodeOptions.Default, default));
+            Assert.Equal(scene, decoded);
+
+            byte[] raw = File.ReadAllBytes(run.Path(SavedFile(output, "compressed image")));
+            byte[] fromRaw = new byte[width * height];
+            QoiDecoder.DecodeTo(raw, fromRaw, PixelFormat.Gray8, 0);
+            Assert.Equal(scene, fromRaw);
+        }
+
         [Fact]
         public void GrabsOneQoiFrameAndSavesItRawAndAsPng()
         {
@@ -46,17 +62,7 @@
 
             Assert.Contains("Automatically selecting this device", output);
             Assert.Contains("Example complete", output);
-            byte[] png = File.ReadAllBytes(run.Path(SavedFile(output, "decompressed QOI image")));
-            Assert.True(PngImageDecoder.TryReadInfo(png, out ImageInfo info));
-            Assert.Equal((40, 30), (info.Width, info.Height));
-            byte[] decoded = new byte[40 * 30];
-            Assert.True(PngImageDecoder.TryDecodeInto(png, decoded, 40, PixelFormat.Gray8, DecodeOptions.Default, default));
-            Assert.Equal(scene, decoded);
-
-            byte[] raw = File.ReadAllBytes(run.Path(SavedFile(output, "compressed image")));
-            byte[] fromRaw = new byte[40 * 30];
-            QoiDecoder.DecodeTo(raw, fromRaw, PixelFormat.Gray8, 0);
-            Assert.Equal(scene, fromRaw);
+            AssertSavedImages(run, output, scene, 40, 30);
         }
 
         [Fact]
@@ -83,5 +89,23 @@
             run.WriteCameras();
             Assert.Contains("No camera connected", run.Run(Program, "\n"));
         }
+
+        [Fact]
+        public void GrabsFromTheQoiCameraPickedInTheMenu()
+        {
+            using ProgramRun run = new ProgramRun();
+            // An odd width keeps row padding from hiding in either saved file.
+            byte[] scene = WriteScene(run, 33, 17);
+            run.WriteCameras(Camera("700001", false), Camera("700002", true));
+
+            // Only 700002 has QOI, so saved images prove that "2" picked the second camera.
+            string output = run.Run(Program, "2\n\n");
+
+            Assert.Contains("Make selection (1-2)", output);
+            Assert.DoesNotContain("Automatically selecting this device", output);
+            Assert.Contains("Set pixel format", output);
+            Assert.Contains("Example complete", output);
+            AssertSavedImages(run, output, scene, 33, 17);
+        }
     }
 }
